A nested report's paging element ignores the source's KeepTogether setting when it pages horizontally. It always tries to keep the whole item together across the page width, even when the report author has turned KeepTogether off, while the vertical direction respects that setting. Code that lays out wide nested reports has no way to ask for the same treatment in both directions. Let whoever creates the element choose that horizontal paging also obeys the source's KeepTogether. This must be opt-in: elements created as they are today must page exactly as before, and vertical behaviour must not change.

The decision I care about sits in the KeepTogether override. Its condition is true when the orientation is Horizontal or when ShouldKeepTogether is true, and only then does it ask base.KeepTogether for a measure. ShouldKeepTogether does nothing but read KeepTogether from the processing sub-report behind Source. So the setting counts vertically, while horizontally the first half of the condition wins before the setting is even looked at.

That is a deliberate rule, since the comment at the top of the file states it outright, and I do not read it as a mistake. It is still a gap. An author who switches KeepTogether off for a wide nested report gets that choice honoured down the page and ignored across it. Nothing in the constructor lets the creating code say otherwise, because it takes only the source, the parent and the composition.

The simplest change would be to drop the horizontal half of the condition, so that both directions always follow the source. I reject that because it alters paging for every existing report whose sub-report has KeepTogether off, with nobody having asked for it. The pager creates these elements with exactly three arguments, and that call has to keep compiling and keep producing the same pages. The new behaviour therefore has to be a choice, with today's rule as the default.

I put the choice in a second constructor with a fourth argument, and the three-argument one forwards to it with the existing rule. A settable property would also work, but it could change between one measuring call and the next, and a horizontal decision that flips halfway through paging an element makes no sense. Passing the value at construction and storing it in a readonly field rules that out. I prefer an overload to an optional parameter because it leaves the three-argument signature in place as it stands.

For the type of the argument I choose a small nested enum, HorizontalKeepTogetherMode, with Always and FollowSource. A bare true or false at the creation site would say nothing to a reader, and it could easily be taken for the KeepTogether value itself, which it is not. Nesting the enum keeps it beside the only class that interprets it and avoids a new name in the wider paging namespace. I leave out a "never" value: the need is to respect the author's setting, and overriding it is a different matter.

Always comes first in the enum, so it is also the zero value. That matters for one corner: the field is assigned after the base constructor has run. If that constructor, or something it calls, ever reached the keep-together logic, the field would still hold its default, and the default would mean today's rule. I think such a call is unlikely, but the ordering costs nothing.

The decision itself moves into a private method, ShouldKeepWhole, which takes the orientation. It returns true straight away for Horizontal under Always, and in every other case it returns ShouldKeepTogether. This preserves a detail of the present condition: a horizontal pass in the default mode still does not touch Source at all. The override then asks one question, and the rest of its body stays as it is, including the fall through to KeepTogetherWithFirstChild when the measure is null.

Take a sub-report whose KeepTogether is false and a call with Orientation.Horizontal. Under the present condition the first operand is true, so base.KeepTogether is called, and its result is returned unless it is null. With the new lines and the three-argument constructor, ShouldKeepWhole returns true and the outcome is the same. With FollowSource, ShouldKeepWhole returns false, measure stays null, and the result comes directly from KeepTogetherWithFirstChild.

Now take the same sub-report with Orientation.Vertical. At present both operands are false, so the method goes to KeepTogetherWithFirstChild. ShouldKeepWhole also returns false here in either mode, because the mode is only consulted for Horizontal. If KeepTogether is true instead, the vertical call reaches base.KeepTogether in both modes, and a horizontal call does as well, so FollowSource and Always differ only when the author has turned the setting off.

One consequence deserves to be plain to whoever opts in. FollowSource does not remove every horizontal adjustment: the item is still held with its first child, just as it is vertically when the setting is off. I think that is the right meaning of following the source, since it makes the two directions symmetrical, and I say so in the comment on the enum value. The comment at the top of the file claims that horizontal keeping always happens, so it has to mention the exception too.

A test should pin down the combinations of mode, orientation and source setting by checking whether the whole-item check is consulted. The important ones are Horizontal with KeepTogether false, where the two modes must part, and the three-argument constructor, which must behave as Always. It should also cover a whole-item check that yields null, to confirm that the first-child step still follows. No creation site opts in with this work, so choosing FollowSource in the pager remains a separate decision.

@@ -2,8 +2,9 @@
  * Paging element for a nested report item whose content is paged through a SingleItemPager holding
  * its first child; with no children, the base calculation is used. Content is built from a new
  * InitializationContext that carries over only ReservedSpace. Keep-together first tries keeping
- * the whole item together, horizontally always and vertically only when the source's KeepTogether
- * is set, and otherwise tries keeping it with its first child.
+ * the whole item together, vertically only when the source's KeepTogether is set and horizontally
+ * always, unless the element is created to follow the source there too. Otherwise it tries keeping
+ * the item with its first child.
  */
 using Telerik.Reporting.Processing;
 
@@ -12,8 +13,31 @@
 	/// <summary>
 	/// This class represents a declarative Report that is contatined by another.
 	/// </summary>
+	/// <remarks>
+	/// By default the whole item is kept together horizontally whatever the source says;
+	/// see <see cref="HorizontalKeepTogetherMode"/> for the alternative.
+	/// </remarks>
 	internal class SubReport : ReportItem
 	{
+		/// <summary>
+		/// Determines when the whole item is kept together horizontally.
+		/// </summary>
+		internal enum HorizontalKeepTogetherMode
+		{
+			/// <summary>
+			/// Always try to keep the whole item together, regardless of the source.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Try to keep the whole item together only when the source's KeepTogether is set,
+			/// as in the vertical direction. Otherwise it is only kept with its first child.
+			/// </summary>
+			FollowSource
+		}
+
+		private readonly HorizontalKeepTogetherMode horizontalKeepTogether;
+
 		private bool ShouldKeepTogether
 		{
 			get
@@ -23,14 +47,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether keeping the whole item together should be tried in the given orientation.
+		/// </summary>
+		private bool ShouldKeepWhole(Orientation orientation)
+		{
+			if (orientation == Orientation.Horizontal
+				&& this.horizontalKeepTogether == HorizontalKeepTogetherMode.Always)
+			{
+				return true;
+			}
+			return this.ShouldKeepTogether;
+		}
+
+		/// <summary>
 		/// Instantiate an instance of the <see cref="Telerik.Reporting.Paging.SubReport"/> class.
 		/// </summary>
 		/// <param name="source">The corresponding Processing-SubReport instance.</param>
         /// <param name="parent">The paging element instance that directly containts this instance.</param>
 		/// <param name="composition">The page composition.</param>
 		public SubReport(Processing.ProcessingElement source, PagingElementBase parent, IComposition composition)
+			: this(source, parent, composition, HorizontalKeepTogetherMode.Always)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate an instance with an explicit choice of the horizontal keep-together behavior.
+		/// </summary>
+		/// <param name="source">The corresponding Processing-SubReport instance.</param>
+		/// <param name="parent">The paging element instance that directly contains this instance.</param>
+		/// <param name="composition">The page composition.</param>
+		/// <param name="horizontalKeepTogether">When to keep the whole item together horizontally.</param>
+		public SubReport(Processing.ProcessingElement source, PagingElementBase parent, IComposition composition,
+			HorizontalKeepTogetherMode horizontalKeepTogether)
 			: base(source, parent, composition)
 		{
+			this.horizontalKeepTogether = horizontalKeepTogether;
 		}
 
 		#region Overrides.
@@ -82,8 +133,7 @@
         protected override Adjustment KeepTogether(Orientation orientation)
         {
             Adjustment measure = null;
-            if (orientation == Orientation.Horizontal
-                || this.ShouldKeepTogether)
+            if (this.ShouldKeepWhole(orientation))
             {
                 measure = base.KeepTogether(orientation);
             }
